Once a skill slot shows its level-up effect, nothing in the slot switches it off, so a reused slot keeps glowing and a second level-up looks no different from the first. Designers should be able to give a slot an effect length in seconds from the inspector. With a length set, the effect ends by itself even while game time is stopped, starts over on another level-up, and disappears early when the slot turns to a different skill or to its plain display. Slots without a length must behave exactly as now.

Both active variants end the same way: if haveLevelUpEffect is set and playEffect is true, they call SetActive(true) on levelUpEffectObj. That is all the slot does with the effect's visibility, and the comment in the first variant says so outright: the effect is only switched on, and the class never turns it off again. A designer can decide whether a slot has an effect, but not how long it lasts.

There are two consequences. The object stays active under whatever the slot shows next, so an effect earned by one skill can sit on top of another. And a second level-up calls SetActive(true) on an object that is already active, which Unity treats as a no-op, so nothing replays. Slots do seem to be reused: PassiveSkillSlot and SkillLevelUpWindow each keep an array of two SkillSlot components found by child index, so the same slot probably shows different skills over time.

The missing piece is a length. I add a public float next to haveLevelUpEffect, since the other inspector options are plain public fields and a designer will look there. Zero is the default, and zero or less means no limit. Existing prefabs have no stored value for the field, so they come up with zero and keep today's behaviour, including the effect that stays on. I do not want to pick a length for everyone, because some effect objects may well be looping decorations meant to remain.

For the timing, a coroutine is the obvious candidate, but it fits badly. StartCoroutine fails on an inactive game object, and a window may fill its slots before it is shown. A coroutine also dies when its object is deactivated, which would leave the effect on with nobody left to end it. Invoke avoids the first problem but follows scaled time. A remaining-time counter reduced in Update has none of these troubles: it can be set while the object is inactive, and it simply waits until the slot is active again.

The counter should use Time.unscaledDeltaTime. A skill choice is the sort of moment at which a game probably sets the time scale to zero, and a scaled countdown would then never move, bringing back the very problem I want to solve. The cost is that one long frame eats a visible part of the effect, which I accept for a decoration. The cost of Update on an idle slot is a single comparison.

Take a slot with a length of 1.5 and call InvalidateByActive with skill 12, level 4 and playEffect true. Under the present lines the label reads "Lv4", the effect object goes active, and it is still active a minute later. Under the new lines the label is the same and the counter starts at 1.5. With frames of 0.5 unscaled seconds it goes to 1.0, then 0.5, then 0, and on that third frame the object is switched off.

Now let a second level-up for skill 12 arrive while 0.5 is left. Today the call changes nothing on the effect. In the new code I switch the object off and on again and put the counter back to 1.5. Toggling is the only general restart available here, because the slot knows the effect just as a GameObject. Particles or animations that start on enable will replay; a tween that does not reset itself on enable may need its own setup in the prefab, which still has to be checked per effect.

A call with playEffect false needs more thought. Simply switching the effect off would be wrong, because a window may refresh the same skill a moment after the level-up, and that would cut the effect short. Ignoring the call would be wrong too, since the slot may have moved on to another skill. So I remember which skill the running effect belongs to. With skill 12 still playing, a refresh of 12 leaves it alone, while showing skill 7 without an effect ends it at once. Level does not enter into it: both variants take the skill id and the level separately, so the id stays the same across a level-up.

The plain Invalidate is the third way a slot can change what it shows. It covers the empty slot and the base display, and neither celebrates a level-up, so a timed effect still running there should end whatever id comes in. I put that just after the Rock toggle and ahead of the id 0 handling, so that it applies before the method decides what to show. Doing it once at that point is simpler than repeating it for each kind of content.

Stopping early must not touch effects the countdown does not own. The helper that ends the effect therefore returns immediately when no time is left on the counter. A slot without a length never sets the counter, so its effect object is never switched off by any of this, even from the plain Invalidate. The same check covers slots with haveLevelUpEffect unset, where levelUpEffectObj may be null: the counter can only become positive after the flag has been checked and the object used.

If the slot is hidden while an effect runs, I let the countdown pause and finish when the slot is shown again. Switching the child off from OnDisable is tempting, but changing active state while the parent is being deactivated is something Unity can complain about, and the gain is small. At worst the remaining part of the effect plays out when the slot reappears.

The decision now has several branches, and two copies of it would drift apart, so both active variants hand the skill id and playEffect to one private method. Their signatures stay as they are, as does the level label, so callers need no change. The comment about the effect never being turned off becomes false and goes, and the header gains a sentence on the optional length.

Tests should first pin down the zero case: after playEffect true the object stays active over many frames, and both a different skill and a plain Invalidate leave it on. With a length set, they should cover ending on time with the time scale at zero, a repeat level-up restoring the full length, a refresh of the same skill keeping the effect, and a different skill or the plain Invalidate ending it. One more case should set the effect on an inactive slot and check that the time only starts to run once the slot is active.

@@ -3,7 +3,8 @@
  * by the inspector flags. The Invalidate methods then fill name, description, level and the
  * level-up effect. The plain Invalidate treats skill id 0 as an empty slot and shows localized
  * placeholder words that differ for fixed and non-fixed slots; any other id shows the level-1
- * skill. The two active variants show an explicit level.
+ * skill. The two active variants show an explicit level. When levelUpEffectDuration is set, the
+ * level-up effect ends after that time, or earlier if the slot turns to other content.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public bool isRock;
     public bool isLevel;
     public bool haveLevelUpEffect;
+
+    /// <summary>
+    /// Seconds the level-up effect stays on, in unscaled time. With 0 or less the effect has no
+    /// time limit and stays on once it has been shown.
+    /// </summary>
+    public float levelUpEffectDuration;
 
     #region Link 
     UITexture iconTex;
@@ -23,6 +30,11 @@
     UnityEngine.GameObject levelUpEffectObj;
 
     bool init;
+
+    // Time left for a running timed effect; 0 or less means that none is running.
+    float effectRemaining;
+    // The skill that the running timed effect belongs to.
+    int effectSkillId;
     #endregion
 
     /// <summary>
@@ -61,6 +73,9 @@
         // The parameter shadows the field of the same name: the field decides whether Rock was
         // looked up, and the parameter decides whether it is shown.
         this.rockObj.SetActive(isRock);
+
+        // Neither the empty slot nor the base level celebrates a level-up.
+        StopTimedEffect();
 
         // Id 0 clears the icon and shows placeholder words; only the non-fixed branch also blanks
         // the level label.
@@ -110,9 +125,7 @@
         // The level label uses the compact form, e.g. "Lv4" for level 4, without a dot.
         levelLab.text = string.Format("Lv{0}", level);
 
-        // The effect is only switched on here; this class never turns it off again.
-        if (haveLevelUpEffect && playEffect)
-            levelUpEffectObj.SetActive(true);
+        UpdateLevelUpEffect(skillId, playEffect);
     }
 
     public void InvalidateByActiveDesc(int skillId, int skillWordId, Hero hero, int level, bool playEffect)
@@ -132,7 +145,64 @@
 
         levelLab.text = string.Format("Lv{0}", level);
 
-        if (haveLevelUpEffect && playEffect)
-            levelUpEffectObj.SetActive(true);
+        UpdateLevelUpEffect(skillId, playEffect);
+    }
+
+    /// <summary>
+    /// Starts the effect when playEffect is set. Otherwise a running timed effect is kept for the
+    /// same skill and ended for a different one.
+    /// </summary>
+    void UpdateLevelUpEffect(int skillId, bool playEffect)
+    {
+        if (!haveLevelUpEffect)
+            return;
+
+        // Without a duration the effect is only switched on and never turned off again.
+        if (levelUpEffectDuration <= 0f)
+        {
+            if (playEffect)
+                levelUpEffectObj.SetActive(true);
+
+            return;
+        }
+
+        if (!playEffect)
+        {
+            if (skillId != effectSkillId)
+                StopTimedEffect();
+
+            return;
+        }
+
+        // Switching off first restarts an effect that is still running.
+        levelUpEffectObj.SetActive(false);
+        levelUpEffectObj.SetActive(true);
+
+        effectSkillId = skillId;
+        effectRemaining = levelUpEffectDuration;
+    }
+
+    /// <summary>
+    /// Ends a running timed effect; an effect without a time limit is left alone.
+    /// </summary>
+    void StopTimedEffect()
+    {
+        if (effectRemaining <= 0f)
+            return;
+
+        effectRemaining = 0f;
+        levelUpEffectObj.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (effectRemaining <= 0f)
+            return;
+
+        // Unscaled, so that the effect also ends while the game time is stopped.
+        effectRemaining -= Time.unscaledDeltaTime;
+
+        if (effectRemaining <= 0f)
+            levelUpEffectObj.SetActive(false);
     }
 }
